ReportDone and ReportUpdate events tell one story about a report: it appears, it finishes, it goes away. Today each is sent on its own, and nothing stops a later event from overtaking an earlier one whose send is still running, so a subscriber can hear that a report is done before hearing that it exists. These two kinds of event, whoever they are addressed to, should go out in the order they are raised, even if that delays some. A failed send must not hold back later ones, nor may one that never finishes silence them for good. Other events stay as they are.

The six methods that publish ReportDone and ReportUpdate all have the same ending: they build an args object and then await a send on `_client`. They are async void, so the caller gets control back at the first await that does not complete at once, while the send is still in progress. The caller has nothing to wait on, and the next Invoke call knows nothing about the one before it.

That is harmless for a lone event, but these two topics are not independent. The plugin that derives from this proxy raises `InvokeReportUpdate(repReq, true)` when a report is added and `InvokeReportDone(repReq)` when it is finished. A subscriber that keeps a table of reports probably needs the first to make sense of the second. The same holds for an added report followed by an update with `Added` set to false: reversed, the row would come back after its removal.

The hub client may serialise its own writes internally, in which case the race is narrow. I would have to check that in the client, and I don't want the order of report events to rest on it. The sequence in which events are raised is known here, at the moment an Invoke method is entered, so this is the right place to preserve it.

Take a concrete case. `InvokeReportUpdate` is called at time 0 and its send needs 200 ms; `InvokeReportDone` is called at 5 ms and its send needs 20 ms. Under the present lines both sends run side by side, the ReportDone send completes at about 25 ms and the ReportUpdate send at 200 ms. With ordering in place the second send does not start until the first has ended, so they complete at roughly 200 ms and 220 ms, in the order they were raised.

The mechanism I want is a line of turns. Each event takes a turn, waits until the turn before it has finished, sends, and then finishes its own turn. The place in line is claimed under a lock by swapping `_lastReportTurn`, and this happens in the synchronous part of `TakeReportTurnAsync`. An async method runs on the caller's stack until it first has to wait, so the place is fixed before the Invoke method returns. Two calls made one after the other from the same thread therefore always line up in that order.

A `SemaphoreSlim` with a count of one looks like the shorter answer, and it would prevent overlap. It does not promise that waiters are released first in, first out, however, and order is the whole point here. Chaining each turn to the task of the previous one makes the order explicit instead of hoping for it.

I also considered making the Invoke methods return a Task so that callers could await them. Existing calls would still compile, but the burden would move to every caller, and two events raised from different places would still not know about each other. Keeping the signatures as async void means the plugin needs no change at all.

A separate line per report would stop a slow event about one report from delaying another. The trouble is the key. `RemoveReport` is handed a `ReportRequest` that arrives from the hub, so it is probably a different object from the one that was announced earlier, and I would have to rely on some identifier of that type. One line for all report events is simpler and still correct, and these events should be rare enough for the delay not to matter. It also covers the broadcast, by-user and by-connection variants together, since one subscriber can receive all three.

Failure needs care. If the chain were built from the send tasks themselves, one faulted send would fault every event behind it. A turn is therefore its own completion source, which only ever completes successfully. The `using` block finishes the turn whether the send returns or throws, and the exception then leaves the async void method just as it does now. I am deliberately not swallowing it, because what happens to send errors is a separate question.

A send that never completes is the other danger, and one that ordering would introduce: today a stuck send hurts only itself, but in a line it would block everything behind it. So each turn carries a time limit of thirty seconds, after which it counts as finished even though its send has not returned. The limit starts when the turn actually begins. If it were measured from the moment the next event started waiting, then with A stuck and B and C raised together behind it, B and C would both give up at the same instant and race each other. Measured from the start of the turn, only A is skipped, and C still waits for B.

The price of that limit is that a send which is merely very slow, longer than thirty seconds, can still be overtaken. I accept that, since the alternative is silence on both topics until the process restarts. Finishing a turn twice, once by the timer and once by `Dispose`, is harmless because `TrySetResult` ignores the second attempt. The timer is disposed with the turn, so ordinary sends leave nothing behind.

When nothing is in flight, the previous turn is already complete, `TakeReportTurnAsync` finishes synchronously and the send starts on the caller's stack as it does today. Only an event raised during another report event's send is held back. In that case the args object is built at the call, but it holds a reference to the report, so a change made to the report while the event waits may show up in what is sent. I can live with that: the receiver gets a fresher picture of the same report, and copying a `ReportRequest` here would mean knowing all its fields. The completion source runs its continuations asynchronously, so a long backlog does not unwind as nested calls inside one `Dispose`.

I leave the remaining topics out of the line. Update in particular can be frequent, and a burst of it should not sit in front of the news that a report has finished. Topic names, payload types and the addressing of each send stay the same, so subscribers need no change. The comment at the top of the file should mention the guarantee, since anyone adding another report event will have to take a turn as well.

A test should use a fake client whose sends complete on command. With the first ReportUpdate send held open, raising ReportDone must not reach the client until the first is released. Failing the first send must still let the second through. Mixing a broadcast with a by-user and a by-connection event should show one common order. The stuck case, with two events waiting behind a send that never returns, should show both arriving in order once the limit passes; that one is slow with a fixed limit, so it may belong in a separate, longer-running group.

@@ -5,7 +5,8 @@
  * Events go out: the Invoke methods send payloads to a topic, either to everyone, to one user ID
  * or to one connection ID. Both directions use the inherited _client. If _client is null at
  * construction nothing is registered, and if it is null when an Invoke method runs, that event is
- * dropped.
+ * dropped. ReportDone and ReportUpdate events share one line and are sent one at a time, in the
+ * order in which they were raised; all other events are sent independently of each other.
  */
 using TordeTra.Plugins.ReportsManager.Data;
 using TordeTra.Plugins.ReportsManager.Shared.Data;
@@ -230,6 +231,74 @@
 		}
 		#endregion
 
+		#region Report events order
+
+		/// <summary>
+		/// One place in the line of report events. The next event in the line may be sent once this
+		/// turn is finished, which happens when it is disposed or when its time limit runs out.
+		/// </summary>
+		private sealed class ReportTurn : IDisposable
+		{
+			// Continuations run asynchronously, so that a long line is not worked off as nested
+			// calls inside a single Dispose.
+			private readonly TaskCompletionSource _finished =
+				new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			private Timer? _expiry;
+
+			// Never faults: a failed send finishes its turn like a successful one.
+			public Task Finished => _finished.Task;
+
+			// The limit counts from the moment the turn begins, not from the moment it was taken.
+			// So when one send hangs, only that send is skipped and the events waiting behind it
+			// keep their order.
+			public void Begin(TimeSpan limit)
+			{
+				_expiry = new Timer(_ => _finished.TrySetResult(), null, limit, Timeout.InfiniteTimeSpan);
+			}
+
+			public void Dispose()
+			{
+				_expiry?.Dispose();
+				_finished.TrySetResult();
+			}
+		}
+
+		// How long a single send may hold back the report events raised after it
+		private static readonly TimeSpan _reportTurnLimit = TimeSpan.FromSeconds(30);
+
+		private readonly object _reportTurnLock = new object();
+
+		// Finished task of the turn taken last, i.e. the one the next report event has to wait for
+		private Task _lastReportTurn = Task.CompletedTask;
+
+		/// <summary>
+		/// Joins the line of report events and completes when all earlier events have had their
+		/// turn. The returned turn must be disposed after the send. ReportDone and ReportUpdate use
+		/// the same line, whether they go to everyone, to a user ID or to a connection ID.
+		/// </summary>
+		private async Task<ReportTurn> TakeReportTurnAsync()
+		{
+			var turn = new ReportTurn();
+			Task previous;
+
+			// Runs before the first await, so the place in the line is fixed before the Invoke
+			// method returns to its caller.
+			lock (_reportTurnLock)
+			{
+				previous = _lastReportTurn;
+				_lastReportTurn = turn.Finished;
+			}
+
+			// Already completed when no report event is in flight; the send then starts at once.
+			await previous;
+
+			turn.Begin(_reportTurnLimit);
+			return turn;
+		}
+
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// The Invoke methods are async void, so callers cannot await them. Each one returns to its
@@ -282,7 +351,12 @@
 			};
 
 			// Sent to the topic with no user or connection filter.
-			await _client.SendToTopicAsync(ReportsManagerEvents.Topics.ReportDone, args);
+			// The turn keeps this event behind every report event raised before it, and is given
+			// up even if the send throws.
+			using (await TakeReportTurnAsync())
+			{
+				await _client.SendToTopicAsync(ReportsManagerEvents.Topics.ReportDone, args);
+			}
 		}
 
 		// Called from ReportsManager (RequestReport)
@@ -297,7 +371,10 @@
 			};
 
 			// The payload comes before the user ID in this call.
-			await _client.SendToTopicByUserIDAsync(ReportsManagerEvents.Topics.ReportDone, args, userId);
+			using (await TakeReportTurnAsync())
+			{
+				await _client.SendToTopicByUserIDAsync(ReportsManagerEvents.Topics.ReportDone, args, userId);
+			}
 		}
 
 		// Called from ReportsManager (RequestReport)
@@ -312,7 +389,10 @@
 			};
 
 			// The payload comes before the connection ID, in the same order as the by-user call.
-			await _client.SendToTopicByConnIDAsync(ReportsManagerEvents.Topics.ReportDone, args, connectionId);
+			using (await TakeReportTurnAsync())
+			{
+				await _client.SendToTopicByConnIDAsync(ReportsManagerEvents.Topics.ReportDone, args, connectionId);
+			}
 		}
 
 		// Called from ReportsManager's concrete report
@@ -379,7 +459,12 @@
 			};
 
 			// Sent to all subscribers of ReportUpdate, with no user or connection filter.
-			await _client.SendToTopicAsync(ReportsManagerEvents.Topics.ReportUpdate, args);
+			// Waits in the same line as ReportDone, so an added report is announced before it is
+			// reported as done.
+			using (await TakeReportTurnAsync())
+			{
+				await _client.SendToTopicAsync(ReportsManagerEvents.Topics.ReportUpdate, args);
+			}
 		}
 
 		// Called from ReportsManager's Proxy (RequestReport) and ReportsTable
@@ -394,7 +479,10 @@
 				Added = added
 			};
 
-			await _client.SendToTopicByUserIDAsync(ReportsManagerEvents.Topics.ReportUpdate, args, userId);
+			using (await TakeReportTurnAsync())
+			{
+				await _client.SendToTopicByUserIDAsync(ReportsManagerEvents.Topics.ReportUpdate, args, userId);
+			}
 		}
 
 		// Called from ReportsManager's Proxy (RequestReport) and ReportsTable
@@ -409,7 +497,10 @@
 				Added = added
 			};
 
-			await _client.SendToTopicByConnIDAsync(ReportsManagerEvents.Topics.ReportUpdate, args, connectionId);
+			using (await TakeReportTurnAsync())
+			{
+				await _client.SendToTopicByConnIDAsync(ReportsManagerEvents.Topics.ReportUpdate, args, connectionId);
+			}
 		}
 
         // Called from ReportsManager's concrete report
